An extra-large right popup chooses its landscape or portrait size limits only at the moment it is laid out. If the window turns while the popup exists, the popup keeps the limits of the old orientation until something else asks for a new layout, so its content can be sized for the wrong shape of screen.

Extra-large right popups should lay themselves out again when the window changes between landscape and portrait. Resizes that keep the orientation should not trigger this, other right popups should behave as they do now, and a popup nobody uses any more must not be kept in memory by this.

The extra-large sizing routine reads the window size, compares width with height and keeps the answer in a local variable called isLandscapeMode. That answer picks which set of limits goes onto the preset's elements. It is then forgotten, so the popup has no record of the orientation its current limits belong to, and these lines do nothing to notice that the window has changed.

The routine is reached from UpdateLayout, when the preset name is P_PopupExLargeRight_01 or P_PopupExLargeRight_02. So the limits are only as fresh as the last layout call. Initialize is empty, and the explicit branch in Dispose is empty too, which tells me this class holds no subscription of its own. It is possible that the base class or a screen somewhere relayouts on rotation, and that still has to be checked, but a popup whose limits depend on the window ought to look after that dependency itself.

Take a window of 1920 by 1080. Width is greater than height, so isLandscapeMode is true and the landscape limits go on. The window then turns to 1080 by 1920. Under the present lines nothing runs at that point, and the elements keep their landscape limits until some later UpdateLayout call finds 1080 is not greater than 1920. With the new behaviour the resize itself leads to a comparison: landscape was applied, the window is now portrait, so UpdateLayout runs and the portrait limits replace the old ones.

A second example shows where I want nothing to happen. If the window goes from 1920 by 1080 to 1280 by 720, both sizes are landscape and the routine would choose the same set of limits again. Relaying out there would be wasted work, and it would also widen the change to every resize. I therefore remember the orientation applied last, in appliedLandscapeMode, and return early when the window still agrees with it.

I make that field a nullable bool because there are really three states. Before the first capping pass there is no applied orientation, and a resize arriving then has nothing to correct: the first layout will read the window size for itself. A plain bool would start as false, which would look like portrait and cause a layout nobody asked for in a landscape window. The field has no initializer and the constructor does not assign it, so if the base constructor happens to run a layout, the value recorded there survives.

The orientation test now has two users, the sizing routine and the resize check, and they must never disagree. I move it into IsLandscapeWindow and have both call it. Its outcome matches today's: a null window size currently counts as 0 by 0, 0 is not greater than 0, and portrait is chosen; the helper returns false for null as well. A square window, say 1000 by 1000, is portrait before and after, since the comparison stays strict.

The preset name test also gains a second user, because Initialize has to know whether this popup cares about orientation. HasOrientationCaps holds the same two names and UpdateLayout calls it in place of the inline condition. Popups built with any other preset create no listener. The channel copying popup asks for P_PopupBasicRight_01, so it gets exactly the construction it gets today.

The more delicate question is lifetime. The window normally outlives any popup, and a plain subscription to its Resized event would make the window hold the popup strongly. A popup dropped without an explicit dispose would then never be collected, and it would go on laying itself out at every rotation. That would be a poor trade for correct limits, so the subscription must not own the popup.

For that reason a small nested class, WindowResizeListener, sits between the two. The window references the listener, and the listener has only a weak reference to the popup. When a resize arrives and the popup is still alive, the listener passes it on. When the popup is gone, the listener unsubscribes itself. What can linger is one tiny object until the next resize, not a popup with its whole preset.

I considered subscribing only while the popup is on the window, which would avoid the weak reference. It would mean a popup taken off the window misses a rotation and needs a separate catch-up step when it comes back, and it leans on attachment events that nothing in these lines uses. Reacting whether or not the popup is on screen is simpler: a hidden popup that was laid out in landscape is already right for portrait when it appears again.

Dispose is where a well-behaved owner ends the subscription at once. I put the detach in the explicit branch only. The implicit path belongs to garbage collection, and I do not want to rely on which thread that runs on when touching a window event; the listener's own clean-up covers that case from the resize callback. Detach clears its window reference, so calling it a second time does nothing, and OnWindowResized also checks disposed in case a callback arrives late.

Within OnWindowResized I call UpdateLayout rather than the sizing routine alone. New limits by themselves do not reposition anything; the normal entry point adjusts the component size, applies the limits and then runs the base layout, and it is the same call a screen would make by hand. The one assumption to confirm on a device is that Window.Instance.Size already reports the new dimensions when Resized is raised. I expect it does, and reading it through the shared helper keeps the check and the sizing pass consistent in any case.

The handler in the listener takes a plain EventArgs, since it needs nothing from the event beyond the fact that it happened. C# lets such a method serve an event with a more specific argument type, and removing it later works because both delegates name the same method on the same listener. The overview comment at the top also has to mention the new reaction, otherwise it would describe the limits as something only an outside layout call refreshes.

A test should lay out an extra-large popup in a landscape window, turn the window to portrait and check that the portrait limits are in place without any explicit layout call, then turn it back. It should also confirm that a resize from 1920 by 1080 to 1280 by 720 causes no extra layout, that a popup with the basic preset does not react at all, and that a disposed popup stays untouched by a later rotation. A last case worth having drops an undisposed popup, forces a collection and checks that it is not still reachable through the window.

@@ -3,7 +3,9 @@
  * preset name. UpdateLayout clamps the component size, then applies either the basic
  * remaining-height rule or the extra-large orientation caps, and finally runs the base layout.
  * Extra-large presets cap the message, custom area and button layout separately for landscape and
- * portrait windows. OnKey moves button focus up and down within the range of existing buttons.
+ * portrait windows, and these popups lay themselves out again when the window turns from one
+ * orientation to the other. OnKey moves button focus up and down within the range of existing
+ * buttons.
  * ButtonLayoutAlignment is a write-only bindable value that is passed straight to the button
  * layout's alignment.
  */
@@ -19,6 +21,12 @@
     /// </summary>
     public class PopupRight : PopupBase
     {
+        // Orientation whose extra-large caps were applied last; null until the first capping pass.
+        private bool? appliedLandscapeMode;
+
+        // Created only for the presets whose caps depend on the window orientation.
+        private WindowResizeListener windowResizeListener;
+
         /// <summary>
         /// Constructor of Popup class.
         /// </summary>
@@ -41,7 +49,7 @@
 
             // The two checks are separate ifs, but the names cannot both match, so at most one
             // routine runs.
-            if (presetName == "P_PopupExLargeRight_01" || presetName == "P_PopupExLargeRight_02")
+            if (HasOrientationCaps())
             {
                 UpdateExLargeRightPopupElementProperty();
             }
@@ -93,6 +101,13 @@
             }
             if (type == NUI.DisposeTypes.Explicit)
             {
+                // On the implicit path the window event is left alone; the listener removes itself
+                // at the next resize once the popup is gone.
+                if (windowResizeListener != null)
+                {
+                    windowResizeListener.Detach();
+                    windowResizeListener = null;
+                }
             }
             base.Dispose(type);
         }
@@ -165,6 +180,41 @@
         
         private void Initialize()
         {
+            // Presets without orientation caps have no reason to watch the window.
+            if (HasOrientationCaps())
+            {
+                windowResizeListener = new WindowResizeListener(this);
+            }
+        }
+
+        private bool HasOrientationCaps()
+        {
+            return presetName == "P_PopupExLargeRight_01" || presetName == "P_PopupExLargeRight_02";
+        }
+
+        private bool IsLandscapeWindow()
+        {
+            // A null window size and a square window both count as portrait.
+            Size2D windowSize = Window.Instance.Size;
+            return windowSize != null && windowSize.Width > windowSize.Height;
+        }
+
+        private void OnWindowResized()
+        {
+            // Before the first capping pass there is nothing to correct, because that pass reads
+            // the window size itself.
+            if (disposed || !appliedLandscapeMode.HasValue)
+            {
+                return;
+            }
+
+            // A resize that keeps the orientation keeps the same caps.
+            if (appliedLandscapeMode.Value == IsLandscapeWindow())
+            {
+                return;
+            }
+
+            UpdateLayout();
         }
 
         private void UpdateBasicRightPopupElementProperty()
@@ -224,10 +274,9 @@
 
             if (preset != null)
             {
-                // A null window size counts as 0 by 0, which selects the portrait caps.
-                int width = Window.Instance.Size != null ? Window.Instance.Size.Width : 0;
-                int height = Window.Instance.Size != null ? Window.Instance.Size.Height : 0;
-                bool isLandscapeMode = width > height;
+                // Remembered so that a later window resize can tell whether these caps still fit.
+                bool isLandscapeMode = IsLandscapeWindow();
+                appliedLandscapeMode = isLandscapeMode;
 
                 if (isLandscapeMode)
                 {
@@ -279,5 +328,45 @@
 
             popup.privateButtonLayoutAlignment = (Aligns)newValue;
         });
+
+        /// <summary>
+        /// Passes window resizes on to a popup. The window outlives its popups, so the popup is
+        /// referenced weakly and is not kept alive by the window's event.
+        /// </summary>
+        private sealed class WindowResizeListener
+        {
+            private readonly WeakReference<PopupRight> popupReference;
+            private Window window;
+
+            public WindowResizeListener(PopupRight popup)
+            {
+                popupReference = new WeakReference<PopupRight>(popup);
+                window = Window.Instance;
+                window.Resized += OnResized;
+            }
+
+            public void Detach()
+            {
+                // A second call finds no window and does nothing.
+                if (window == null)
+                {
+                    return;
+                }
+                window.Resized -= OnResized;
+                window = null;
+            }
+
+            private void OnResized(object sender, EventArgs e)
+            {
+                PopupRight popup;
+                if (!popupReference.TryGetTarget(out popup))
+                {
+                    // The popup was collected without an explicit dispose.
+                    Detach();
+                    return;
+                }
+                popup.OnWindowResized();
+            }
+        }
     }
 }
